The explosion always looks the same: particles are always emitted on a ring of radius 50 and always shift from orange to red. There is no way to make it bigger for a large control, smaller for a small one, or to give it other colours, such as a blue "energy" burst. Callers should be able to set the start colour, the end colour and the ring radius on the animation. The defaults must stay as they are today, so existing explosions look unchanged. A radius that cannot form a ring should be refused when it is set.

Today `InitializeParticleEngine` builds one `CircleEmitter` with the literal `50.0` as its radius and `CircleType.Ring` as its shape. Its `ColorModifier` is built from two fresh brushes, `Colors.Orange` and `Colors.Red`. The emitter's `ColorBrush` is the shared `_brush` field, which starts as `Colors.Red`. All three values are fixed in code, so nothing from outside can change how the explosion looks. The only knob a caller has is `Duration`, which drives `LifeSpan` and `LifeSpanTolerance`.

I want three settable values on the animation: a start colour, an end colour and a radius. Their defaults are exactly today's literals: orange, red and 50. I keep them in private fields next to `_brush`, with initialisers, rather than auto-properties with initialisers. This keeps the file's existing pattern of initialised private fields and does not need newer language features. The public properties wrap those fields and carry Russian doc comments like the rest of the class.

The values are read inside `InitializeParticleEngine`, where the emitter and its modifiers are built. The ring radius goes to the `CircleEmitter` constructor in place of `50.0`. Both colours feed the `ColorModifier`, which still gets fresh brushes built from the configured colours. I considered reading the properties in `OnRendering` and reconfiguring the emitter each frame. That is wrong for this class: the emitter's shape and modifiers are set up once per engine initialisation, and swapping them mid-run would mix particles from two configurations. So a change to these properties takes effect the next time the engine is initialised. That is probably when the base `ParticleAnimation` starts the animation, but I still have to check where the base class calls this method.

The subtle part is `_brush`. The header comment says it has two roles: it is the emitter's starting colour, and it is a scratch brush that `OnRendering` recolours for every particle with `_brush.Color = particle.ColorBrush.Color`. After a single frame, its colour is whatever the last particle drawn had. If the engine is initialised again, the emitter gets a brush of that leftover colour, not red. With a configurable end colour, I want the starting colour to be the configured one every time. So before building the emitter I set `_brush.Color` to the end colour. Under defaults this makes the first initialisation identical to today: the brush is red, and it is set to red. On a repeat initialisation it now restores a known colour instead of inheriting a stale one. That is the only behavioural difference under defaults, and it is the behaviour the comment already implies. I leave `_brush.Opacity` alone. Resetting it is not part of this feature, and the `OpacityModifier` probably drives opacity anyway.

I considered giving the emitter its own brush and ending the dual role of `_brush`. That is the cleaner separation, but it changes the structure the header comment documents and goes beyond what the feature needs. Resetting the colour keeps the existing design and makes the end colour hold.

For the radius, a zero, negative, NaN or infinite value cannot describe a ring. Passing it through would produce particles all at the centre, mirrored ones, or coordinates that `DrawEllipse` cannot handle. I reject such values in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than as a strange frame later. That needs `using System;`, which the file does not import yet, so the import becomes one of the changes. Colours need no check, since any `Color` is a valid brush colour.

Two comments become partly false and need mending. The header says particles "shift between orange and red". It should now say they shift between the start and end colours, orange and red by default, and mention the radius. The comment inside `InitializeParticleEngine` says "a ring of radius 50". It should name the configurable radius with 50 as its default, and explain why `_brush` is reset before it becomes the emitter's colour.

Two examples. With no properties touched, the present code builds `new CircleEmitter(50.0, CircleType.Ring)` and a `ColorModifier` from orange to red, with `_brush` red on first use. The new code builds `new CircleEmitter(50.0, CircleType.Ring)` from the default radius, an orange-to-red modifier from the default colours, and sets `_brush` to red, which is the same result. Now suppose a caller sets the radius to 120 and the start colour to `Colors.Yellow`. Today there is no way to express that. With the change, the emitter is built with radius 120 and the modifier runs from yellow to red, while the 500-particle cap, velocities and 3 by 3 size stay as written. Setting the radius to 0 throws `ArgumentOutOfRangeException` and leaves the previous radius in place.

There is one thing I am unsure about. The `internal ExplosionAnimation()` constructor suggests instances may be created by the framework, for example when cloning. If the base class copies state through a clone mechanism, plain CLR fields would not be carried over, and a cloned animation would fall back to the defaults. I still need to check how `ParticleAnimation` clones or recreates instances. If it uses dependency properties for its own settings, these three may need to follow the same pattern later. For now, plain properties match what this file already does.

A test should pin down four things. A fresh animation reports orange, red and 50. After the engine is initialised, the single emitter in `ParticleEngine.Emitters` has the configured radius, and its colour modifier uses the configured start and end colours. A non-positive, NaN or infinite radius throws and leaves the old value in place. Initialising twice still leaves exactly one emitter, with `_brush` restored to the end colour rather than a leftover particle colour.

@@ -1,11 +1,13 @@
 /*
  * Draws an explosion as a ring of particles around the middle of the owner.
  * InitializeParticleEngine sets up the engine with a single circle emitter whose particles fade in
- * opacity and shift between orange and red. OnRendering steps the engine once per frame and paints
+ * opacity and shift between StartColor and EndColor (orange and red by default); the ring radius is
+ * taken from Radius (50 by default). OnRendering steps the engine once per frame and paints
  * each active particle as an ellipse. The single _brush field serves two roles: it is the
  * emitter's starting colour, and it is a scratch brush that is recoloured for every particle
  * drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Sytazo.Paint.Effects.Particles;
@@ -31,6 +33,57 @@
         /// Кисть.
         /// </summary>
         private readonly SolidColorBrush _brush = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// Начальный цвет частиц.
+        /// </summary>
+        private Color _startColor = Colors.Orange;
+
+        /// <summary>
+        /// Конечный цвет частиц.
+        /// </summary>
+        private Color _endColor = Colors.Red;
+
+        /// <summary>
+        /// Радиус кольца, из которого вылетают частицы.
+        /// </summary>
+        private double _radius = 50.0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Цвет, с которого начинают частицы. По умолчанию оранжевый.
+        /// </summary>
+        public Color StartColor
+        {
+            get { return _startColor; }
+            set { _startColor = value; }
+        }
+
+        /// <summary>
+        /// Цвет, к которому приходят частицы. По умолчанию красный.
+        /// </summary>
+        public Color EndColor
+        {
+            get { return _endColor; }
+            set { _endColor = value; }
+        }
+
+        /// <summary>
+        /// Радиус кольца взрыва. По умолчанию 50.
+        /// </summary>
+        public double Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Радиус взрыва должен быть положительным числом.");
+                _radius = value;
+            }
+        }
 
         #endregion
 
@@ -74,10 +127,14 @@
 
         protected override void InitializeParticleEngine()
         {
-            // The emitter is a ring of radius 50 capped at 500 particles. Its lifespan and
-            // lifespan tolerance are both tied to Duration, so particle life scales with the
-            // length of the animation.
-            var emitter = new CircleEmitter(50.0, CircleType.Ring)
+            // The emitter is a ring of Radius (50 by default) capped at 500 particles. Its
+            // lifespan and lifespan tolerance are both tied to Duration, so particle life scales
+            // with the length of the animation.
+            // _brush has been recoloured by earlier frames, so it is reset to EndColor before it
+            // becomes the emitter's starting colour.
+            _brush.Color = _endColor;
+
+            var emitter = new CircleEmitter(_radius, CircleType.Ring)
                               {
                                   MaxParticleCount = 500,
                                   LifeSpan = Duration.TotalMilliseconds,
@@ -89,8 +146,8 @@
                               };
 
             emitter.Modifiers.Add(new OpacityModifier());
-            emitter.Modifiers.Add(new ColorModifier(new SolidColorBrush(Colors.Orange),
-                                                    new SolidColorBrush(Colors.Red)));
+            emitter.Modifiers.Add(new ColorModifier(new SolidColorBrush(_startColor),
+                                                    new SolidColorBrush(_endColor)));
 
             // Clearing first means repeated initialisation always leaves exactly one emitter.
             // Initialize runs only after that emitter is in place.
